Worklist queries leave no trace of how they are set up. When a query is built from a constraint and a column list, any column that is not a qualified db field name is dropped without a word, even if that leaves no columns at all. A query with neither a constraint nor metadata goes unnoticed too. Please make the diagnostic output show each new query's settings and any dropped columns, identified by the query's TUID, with the two suspicious cases standing out as warnings. Constraint text and emergency reasons may contain patient data and must stay out. Query contents must not change.

The constructor that takes a constraint copies a column into `Columns` only when the name is not null and contains a '.'. Everything else in the `columns` argument falls through the `if` and disappears. The filter itself looks intended, because display labels probably travel in the same array as db field names. The trouble is that nobody can tell afterwards which names were dropped, so a misspelled or unqualified field name looks exactly like a label.

Take the input `{"Study.Date", "Label", null}`. Today `Columns` becomes `{"Study.Date"}` and nothing else happens. With the new lines `Columns` is still `{"Study.Date"}`, but an information line also says that 2 of 3 columns were skipped and lists them as `Label, (null)`. For `{"Label"}` the present code quietly produces an empty array. The new code produces the same empty array and writes a warning that there is no qualified name among the 1 requested columns.

I use two severities on purpose. Dropping some columns is probably routine, so a warning on every such query would soon be ignored. Ending up with no columns is different, because the query then asks for nothing in its result, and that is worth a warning. An empty `columns` array takes the same warning branch and reports 0 requested columns, which is accurate and useful.

The second silent case is a query that has neither metadata nor a constraint. The code that sends queries treats a non-empty `Constraint` as an ad hoc query, and elsewhere it reads `ThisWorkListMetaData.WorkListDetails`. A blank constraint combined with null metadata therefore probably fails there, some distance from where the object was built. I write a warning at construction but do not throw, because rejecting such an object would change behaviour that callers see today.

All three constructors already call `ClientPerformanceLogger.GenerateTUID()`, so each query has an identifier before its constructor ends. I start every trace line with that TUID. The Stopped and InvalidLocation query events carry the same value, so someone reading the output can connect those events with the way the query was set up. The summary on `Tuid` currently mentions only performance logging, so I extend it to cover this second use.

For the output I choose `System.Diagnostics.Trace`. The only logger this code calls is `ClientPerformanceLogger`, and the only call I see made to it generates a TUID. Its purpose is timing, so pushing setup details through it would mean assuming methods that I would first have to check. `Trace` is part of the standard library, separates information from warnings, and lets the application decide through its listeners where the text goes.

Privacy decides what the summary line contains. A constraint is a query string and can easily include a patient name or number, and an emergency reason is free text about a study. I therefore write only the length of the constraint and whether a reason was given. Emergency studies appear as a count, not as identifiers, and the remote AE appears as given or none. The skipped column names are written in full, since they are field names or labels and the message would be pointless without them.

`TraceCreated` reads the properties and takes no arguments, so the three constructors cannot drift apart in what they report. It has to run after the last assignment in each of them. In the two metadata constructors that is directly after `Tuid` is set, and in the constraint constructor I call it after the copy loop. The line is a snapshot taken at construction. `EmergencyGSIDs` can be assigned later, and the sending code does assign it, so the count may differ from what is finally sent. I state this in the method's summary so that nobody takes the line for a record of the request.

To collect the dropped names I add an `else` to the existing copy loop, because a separate pass would repeat the qualification test a third time. The comment above that loop already warns about the counting and copying tests diverging, and another copy would make that worse. The array for the dropped names has `columns.Length - n` slots, which is exactly the number of times the `else` branch runs while both tests agree. A null name is stored as `(null)`, since `string.Join` would otherwise show it as an empty gap.

A test can attach a `TraceListener`, build queries and look for lines containing the instance's own `Tuid`. It should pin down that the mixed example gives one information line naming both skipped entries, that `{"Label"}` gives a warning, and that an all-qualified list gives no column message. It should also check that a blank constraint triggers its warning while a metadata query does not. Finally, it should assert that neither the constraint text nor the reason text occurs in the output, and that `Columns` keeps the same content and order as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ZenlaDex.Pacs.Data;
 using ZenlaDex.Clinical.Data;
 using ZenlaDex.Framework;
@@ -23,7 +24,8 @@
 		/// <summary><c>true</c> if existing worklist results must be cleared before storing the new result.</summary>
 		public bool ClearResults { get; private set; }
 		/// <summary><see cref="ClientPerformanceLogger">TUID</see> to be used in logging the overall
-		/// time it takes for a query to complete.</summary>
+		/// time it takes for a query to complete. It also starts every trace line written by this class,
+		/// so the setup of a query can be matched with its later events.</summary>
 		public string Tuid { get; private set; }
 		/// <summary>Constraint is the querystring</summary>
 		public string Constraint { get; private set; }
@@ -51,6 +53,7 @@
 			CurrentWorklistType = workListMetaData.WorkListType ;
 			// Each QueryInfo gets its own TUID, so timings of separate queries are logged apart.
 			Tuid = ClientPerformanceLogger.GenerateTUID();
+			TraceCreated();
 		}
 
 		/// <summary>
@@ -70,6 +73,7 @@
 			// workListMetaData must not be null, or this line throws.
 			CurrentWorklistType = workListMetaData.WorkListType ;
 			Tuid = ClientPerformanceLogger.GenerateTUID();
+			TraceCreated();
 		}
 
 		/// <summary>
@@ -109,11 +113,57 @@
 			// throws here before any array is built.
 			Columns = new string[n];
 			int j = 0 ;
+			// The names that do not qualify are kept only to be traced below.
+			string[] skipped = new string[columns.Length - n];
+			int k = 0 ;
 			// Copies in the same order using the same test as the counting pass, so j ends at n.
 			// If the two tests ever differ, this overruns or leaves null slots.
 			for (int i = 0; i < columns.Length; i++) 
 				if (columns[i] != null && columns[i].IndexOf('.') >= 0)
 					Columns[j++] = columns[i];
+				else
+					skipped[k++] = columns[i] ?? "(null)";
+
+			TraceCreated();
+			TraceSkippedColumns(skipped);
+		}
+
+		/// <summary>
+		/// Traces the settings of a new query as they are at construction; some can still be changed afterwards.
+		/// The constraint and the emergency reason may hold patient data, so their text is never written.
+		/// </summary>
+		private void TraceCreated()
+		{
+			Trace.TraceInformation(
+				"QueryInfo {0}: created from {1}, type={2}, clearResults={3}, replaceExistingEntries={4}, waitForCompletion={5}, remoteAe={6}, constraintLength={7}, emergencyStudies={8}, emergencyReason={9}",
+				Tuid,
+				ThisWorkListMetaData != null ? "metadata" : "constraint",
+				CurrentWorklistType,
+				ClearResults,
+				ReplaceExistingEntries,
+				WaitForCompletion,
+				ThisGlobalAeId != null ? "given" : "none",
+				Constraint == null ? 0 : Constraint.Length,
+				EmergencyGSIDs == null ? 0 : EmergencyGSIDs.Length,
+				string.IsNullOrEmpty(EmergencyReason) ? "none" : "given");
+
+			if (ThisWorkListMetaData == null && string.IsNullOrEmpty(Constraint))
+				Trace.TraceWarning("QueryInfo {0}: has neither worklist metadata nor a constraint", Tuid);
+		}
+
+		/// <summary>
+		/// Traces the requested columns that were left out of <c>Columns</c>. Skipping some is normal,
+		/// but a query without any column left is reported as a warning.
+		/// </summary>
+		/// <param name="skipped">The names that are not qualified db field names.</param>
+		private void TraceSkippedColumns(string[] skipped)
+		{
+			if (Columns.Length == 0)
+				Trace.TraceWarning("QueryInfo {0}: no qualified db field name among the {1} requested columns, skipped: {2}",
+					Tuid, skipped.Length, string.Join(", ", skipped));
+			else if (skipped.Length > 0)
+				Trace.TraceInformation("QueryInfo {0}: skipped {1} of {2} columns that are not qualified db field names: {3}",
+					Tuid, skipped.Length, Columns.Length + skipped.Length, string.Join(", ", skipped));
 		}
 	}
 }
